The analog output parameter popup can act on a parameter nobody picked. If it opens with a Value that none of its buttons stands for, the button focused last time keeps the focus, so it looks like the current setting and one key press can choose it. Clicking a button that has no parameter assigned overwrites Value with the enum default and closes the popup as if that had been chosen. Opening without a match should leave no button focused. Clicking a button without a parameter should leave Value alone and keep the popup open. Normal picks must work as before.

The popup has two jobs: show which parameter is current when it opens, and report which one the user picks. Both rest on the Tag of each button, which the constructor sets right after InitializeComponent, for example usModeNo to AnalogOutputParam.None and usModeVoltageA to AnalogOutputParam.VoltageA. When a tag and the current Value line up, both jobs work. The trouble is in what happens when they do not.

On opening, WorkOnOpening looks through the UserButton controls in panel1 for one whose tag equals Value and selects it. If there is none, it does nothing at all. That would be harmless for a control built anew each time, but the callers create one ContextMenu of this popup and keep it in a field, so the same instance is probably shown again and again. A container control remembers its active child, so doing nothing means the button from the previous opening is still the active one.

Take a first opening with Value equal to VoltageA. The button tagged VoltageA is selected. The popup is then opened again with a Value that no button carries, such as a number read from a device that this grid does not offer. The present lines find no target, and usModeVoltageA stays active. The user sees VoltageA marked as if it were the setting, and a press of Space or Enter probably picks it. With the new lines the same second opening sets ActiveControl to null, so the popup no longer claims a parameter that is not set.

The click handler has the matching flaw. It reads the tag as a nullable enum and falls back to default(AnalogOutputParam) when the tag is missing or of another type. With Value at VoltageB, a click on an untagged button wired to ubDefault_Click turns Value into the zero member of the enum and then raises Closing with reason ItemClicked. A host cannot tell that from a real pick. One host assigns the popup's Value straight to a Parameter property, so a forgotten tag would probably end up as a changed output setting. Under the new lines the same click returns early: Value is still VoltageB and Closing is not raised.

I considered leaving Value alone but still raising Closing, so that the popup would at least go away. I decide against it, because ItemClicked tells the host that a choice was made, and it would then store the old Value as a new one. That matters where the popup serves several grid cells at once, as the list of cells in Source suggests: the cells could all receive a value the user never picked. Staying open is the honest answer, since the user can still choose a proper button or dismiss the popup.

For the opening case, I could select the first button or the one tagged None instead of clearing the focus. Either would repeat the same mistake with a different button, because the focus is how this popup says which parameter is current. Throwing on an unknown Value would be worse still, as the popup is exactly where a user would go to replace such a value. Clearing ActiveControl needs nothing new, since UserControl already inherits that property from ContainerControl.

Both places have to agree on what counts as a button with a parameter, so I put that question in one small helper, GetParam, which returns null for a sender that is not a control and for a tag that is not an AnalogOutputParam. FindButton uses it for the search and ubDefault_Click uses it for the pick. The comparison stays a nullable one, so an untagged button still never matches, even when Value is the zero member. The old null check on the sender is covered by the same null result.

Normal use keeps its results. A click on the button tagged VoltageA still sets Value to VoltageA before Closing is raised, with the same reason and with Cancel false, so a handler that reads Value during the event gets the new choice. The public members keep their names and types. The comments that describe the fallback to the default and the unchanged focus become false, so they change with the code, and the constructor comment now says what leaving a button untagged means.

A test should open the popup with VoltageA, then again with a value no button carries, and check that ActiveControl is null. It should also send a click from an untagged button while Value is VoltageB, and check that Value is kept and Closing stays silent, next to a tagged click that does raise it. One thing still has to be checked by hand: the hosting menu may move the focus itself after WorkOnOpening returns, and in that case the first button in tab order could still receive it.

@@ -1,8 +1,9 @@
 /*
  * Presents a grid of buttons, each tagged in the constructor with one AnalogOutputParam, and acts
  * as a picker for a hosting menu. When opened, it focuses the button whose tag equals the current
- * Value. A click copies the clicked button's tag into Value and raises Closing with reason
- * ItemClicked, so the host can close the popup and read the choice.
+ * Value, or no button when none does. A click on a tagged button copies its tag into Value and
+ * raises Closing with reason ItemClicked, so the host can close the popup and read the choice. A
+ * click on an untagged button is not a choice: Value is kept and Closing is not raised.
  */
 using LanvoNix.Modbus.A3700N;
 using LanvoNix.Presentation;
@@ -16,7 +17,8 @@
 		public PopupAnalogOutputParam()
 		{
 			// The buttons are created inside InitializeComponent, so their tags can only be
-			// assigned after it runs.
+			// assigned after it runs. A button left untagged here offers no parameter:
+			// WorkOnOpening never selects it and a click on it is ignored.
 			InitializeComponent();
 			this.usModeNo.Tag = AnalogOutputParam.None;
 			this.usModeVoltageA.Tag = AnalogOutputParam.VoltageA;
@@ -48,11 +50,14 @@
 		#region IMenuControl
 		public void WorkOnOpening()
 		{
-			// Tags are read as nullable enums, so untagged buttons yield null and never match; if
-			// nothing matches, focus is left unchanged.
-			var target = panel1.Controls.OfType<UserButton>().Where(f => (f.Tag as AnalogOutputParam?) == Value).FirstOrDefault();
+			// The popup may be shown many times, and it remembers the button that was active last.
+			// If no button stands for Value, that focus has to be dropped; otherwise the old button
+			// would look like the current parameter and could be picked with a key press.
+			var target = FindButton(Value);
 			if (target != null)
 				target.Select();
+			else
+				ActiveControl = null;
 		}
 		#endregion
 
@@ -64,13 +69,14 @@
 
 		private void ubDefault_Click(object sender, System.EventArgs e)
 		{
-			var control = sender as System.Windows.Forms.Control;
-			if (control == null)
+			// Only a button that carries a parameter is a choice. For anything else Value is kept
+			// and Closing is not raised, because the host may take a close with reason ItemClicked
+			// as a pick and store Value.
+			var param = GetParam(sender);
+			if (param == null)
 				return;
 
-			// A control whose Tag is not an AnalogOutputParam sets Value to
-			// default(AnalogOutputParam).
-			Value = (control.Tag as AnalogOutputParam?) ?? default(AnalogOutputParam);
+			Value = param.Value;
 			// Closing is raised only when a handler is attached, with Cancel false.
 			if (Closing != null)
 			{
@@ -79,5 +85,22 @@
 				Closing(this, arg);
 			}
 		}
+
+		// Returns the parameter the control stands for, or null if it is not a control or its Tag
+		// is not an AnalogOutputParam.
+		private static AnalogOutputParam? GetParam(object sender)
+		{
+			var control = sender as System.Windows.Forms.Control;
+			if (control == null)
+				return null;
+			return control.Tag as AnalogOutputParam?;
+		}
+
+		// Returns the button that stands for the parameter, or null if there is none. Untagged
+		// buttons yield null from GetParam and so never match.
+		private UserButton FindButton(AnalogOutputParam param)
+		{
+			return panel1.Controls.OfType<UserButton>().FirstOrDefault(f => GetParam(f) == param);
+		}
 	}
 }
